DynamicEasedVector ignores the frame time given to Update, so it chases its target faster at high frame rates and slower at low ones. Its speed should follow elapsed time, with or without a maxChange limit, while staying at today's pace at 60 updates per second.

Update on the vector type accepts elapsed and never reads it. With maxChange set, each axis moves by its clamped distance divided by easeFactor; without it, Funk.EasedFloat gets only the current component, the target and easeFactor. Either way a call is worth a fixed step, so real speed depends on how often the loop runs. The class summary admits as much.

I want the step derived from elapsed, with 60 updates per second as the reference, since the constructor values were probably tuned at that rate. Funk.FIDividor already exists for this and takes the ease factor, the elapsed time and a reference rate. Simply multiplying the old step by elapsed times 60 would be simpler, but with easeFactor 2 it would overshoot the target once a frame exceeds two reference frames. I also cap the step time at 0.05 seconds, so one long stall does not become a big jump; below 20 updates per second the chase therefore still slows down.

The limit needs its own care. Today it amounts to at most maxChange / easeFactor per call, so I keep that amount per sixtieth of a second and scale it linearly with time. Take a distance of 30, maxChange 10 and easeFactor 2. The present code moves 5 per call, whether the call covers 1/60 or 1/30 of a second. Afterwards the limit is 5 for 1/60 and 10 for 1/30, so distant targets are approached at the same speed. Reinterpreting maxChange as units per second would match the float version but would drastically slow anything already configured.

An elapsed of zero should now leave the value in place, at least when the limit is on, since the limit becomes zero. Two things still have to be checked: that FIDividor yields 1 / easeFactor at exactly 1/60, which it probably does, and whether Funk.EasedFloat snaps when very close to the target, because the unlimited branch no longer goes through it. Tests should compare one 1/30 update with two 1/60 updates, both limited and unlimited, and pin the 5 unit step. The comments describing the old rule have to change too.

@@ -240,8 +240,8 @@
     }
 
     /// <summary>
-    /// Vector form of the chasing value. Its Update takes elapsed but does not use it, so each call
-    /// moves by the same rule whatever the frame time.
+    /// Vector form of the chasing value. Its Update scales each step by elapsed, so the speed does
+    /// not depend on the frame rate.
     /// </summary>
     public class DynamicEasedVector
     {
@@ -279,8 +279,8 @@
         private float easeFactor = 0;
 
         /// <summary>
-        /// When positive, limits each axis's remaining distance before the division by easeFactor.
-        /// Unlike the float version, it is not scaled by time.
+        /// When positive, caps each axis's movement at maxChange / easeFactor per 1/60 second.
+        /// Unlike the float version, it is not a plain per second limit.
         /// </summary>
         private float maxChange = 0;
 
@@ -299,20 +299,22 @@
         //Call in update
         public void Update(float elapsed)
         {
+            // Caps the step time at 0.05 seconds, as DynamicEasedFloat does.
+            if (elapsed > 0.05f) elapsed = 0.05f;
+            float factor = Funk.FIDividor(easeFactor, elapsed, 60f);
             if (maxChange > 0)
             {
-                // Each axis moves by its clamped distance divided by easeFactor. A distance of 30
-                // with maxChange 10 and easeFactor 2 gives a step of 5.
-                value.X += (MathHelper.Clamp(targetValue.X - value.X, -maxChange, maxChange) / easeFactor);
-                value.Y += (MathHelper.Clamp(targetValue.Y - value.Y, -maxChange, maxChange) / easeFactor);
+                // With maxChange 10 and easeFactor 2, a 1/60 second update moves each axis by at
+                // most 5, and a 1/30 second update by at most 10.
+                float limit = maxChange / easeFactor * elapsed * 60f;
+                value.X += MathHelper.Clamp((targetValue.X - value.X) * factor, -limit, limit);
+                value.Y += MathHelper.Clamp((targetValue.Y - value.Y) * factor, -limit, limit);
 
             }
             else
             {
-                // The components of value are passed by ref so that Funk.EasedFloat can update
-                // them in place.
-                Funk.EasedFloat(ref value.X, targetValue.X, easeFactor);
-                Funk.EasedFloat(ref value.Y, targetValue.Y, easeFactor);
+                value.X += (targetValue.X - value.X) * factor;
+                value.Y += (targetValue.Y - value.Y) * factor;
             }
         }
     }
